When an officer is set or removed from a member row, the clicked button stays live until the server answers. The player gets no sign that anything was sent, and each further click sends the same request again.

Once a request goes out, the row should offer neither button. The usual button should return after about five seconds if nothing has come of it, or at once if the row is filled again. A confirmed change must be recorded for the city and member that were clicked, even if the row has since been given others.

SetPosition and CanclePosition both go straight to the SociatySystemNet call and do nothing to the row itself. The town record and the window are only touched inside the callback, so between the click and the confirmation the row looks exactly as it did before. On a slow connection a player will naturally press again, and nothing in either handler distinguishes the second press from the first.

A concrete case: the row holds a member with Uid "1001" and a city whose config id is 12. Two clicks half a second apart, with a reply that takes a second, call SetSociatyCityer("1001", "12", ...) twice. If both are confirmed, the callback runs twice and CloseViewAndRefreshPanel is called twice, the second time on a window that has already been told to close. With the new lines the first click hides the button, so there is nothing to press for the second one and a single request goes out.

The row already has a way of saying what is on offer: InitItem switches the two buttons with SetActive according to isCancle. Hiding both while a request is out uses that same language, and it gives the player feedback as well as stopping the repeat. A plain flag tested at the top of each handler would stop the duplicates but leave a button that looks live and does nothing, which is arguably worse for the player. Greying the button out would be nicer still, but that leans on how AorButton draws a disabled state, which I would have to check first.

The harder question is how the wait ends. Both net calls take a single callback, and that callback writes the new officer and closes the window, so it is probably only run on success. If the server refuses, or the reply is lost, the row may hear nothing at all. Hiding the button until the callback arrives would then leave the row stuck, so there has to be a time limit. I choose five seconds: long enough to cover an ordinary slow reply, short enough that a refused player can try again without reopening the window.

For the timer I use Invoke with the name of the method that shows the button. A coroutine would also do the job, but it stops when its object is deactivated, and a window that closes and reopens could then come back with a row whose button never returns. A delayed Invoke carries on through deactivation and goes away when the component is destroyed. It runs on scaled game time, so a paused game would stretch the wait; I accept that for a management window. The method name is a string, so I leave a comment beside the method to keep a later rename from breaking it silently.

To bring back the right button, the row has to remember its mode, since isCancle is currently just a parameter of InitItem. I store it in mIsCancle and move the two SetActive calls into ShowModeButton, used both by InitItem and by the timer. The outcome of InitItem is the same as now: cancel alone when isCancle is true, set alone when it is false. I know the settings window passes the result of comparing the city's CityerUID with the member's Uid there, and since the signature is untouched, that call keeps its meaning.

InitItem also has to end any wait still in progress. If the row is given another member while the old timer is running, the new member should have a usable button immediately, and the old timer should not fire later against the new contents. Cancelling the named Invoke before showing the button covers both. It cancels only that one name, so any delayed call the base class may own is left alone.

Refilling a row brings out a related fault in the callbacks. They read CurrentData and mCitydata when the reply arrives, not when the click happens. Suppose the click is for member "A", Uid "1001", in the city with SID 7, and before the reply InitItem supplies member "B", Uid "1002", and the city with SID 9. Today the reply writes "B" and 1002 into TownDataS[9], while the server has put "A" in charge of the other city. Taking the member and city into locals before sending makes the same reply write "A" and 1001 into TownDataS[7]. The cancel handler needs only the city, because it always writes an empty name and 0.

I deliberately keep the callbacks away from the buttons. By the time a reply comes in, the row may have been destroyed along with its window, and touching a button's gameObject then would throw. The callback therefore does what it does today, and the button returns through the timer or the next InitItem. A reply that arrives after the five seconds is still applied in full, because the time limit only governs the button and does not abandon the request. A retry after that point can mean two requests for the same change, which is the price of allowing a retry at all.

Within each handler the wait begins before the net call. If the call were to answer immediately, the order would still be sound, and if it threw, the timer would already be set and the button would come back by itself.

A test should pin down a handful of things, in both modes: after a click neither button is active and one request has been sent; after the limit with no reply the button matching the mode is active again and the other is not; InitItem during the wait shows the right button at once, and the old timer has no later effect on the row. One more should refill the row between click and reply and check that the town entry for the clicked city changes while the entry for the new city stays as it was.

@@ -2,9 +2,10 @@
  * One member row in the list used to assign or remove a city's officeholder. OnAwake caches the
  * widgets and OnStart binds the set and cancel buttons once. InitItem supplies the city, the
  * member, the mode and the owning SoicatyCityerSetting window, and shows exactly one of the two
- * buttons. After the server confirms a change, each handler writes the result into the
- * MapTownModel.TownDataS entry keyed by the city's SID, then tells the window to close and
- * refresh.
+ * buttons. A click hides both buttons while the request is out; the button for the mode comes back
+ * after ReplyWaitSeconds or on the next InitItem. After the server confirms a change, each handler
+ * writes the result into the MapTownModel.TownDataS entry keyed by the SID of the city that was
+ * clicked, then tells the window to close and refresh.
  */
 using HonorCore.Misc;
 using HonorCore.Net;
@@ -16,6 +17,12 @@
 {
   internal class SociatyCityerSetItem : MonoSwitch
   {
+    /// <summary>
+    /// How long, in seconds of game time, the buttons stay hidden after a click before the player
+    /// may try again.
+    /// </summary>
+    private const float ReplyWaitSeconds = 5f;
+
     private AorImage m_position;
     private AorText m_name;
     private AorText m_level;
@@ -29,6 +36,10 @@
     private SociatyMemberData CurrentData;
     private SoicatyCityerSetting mInfoWindow;
     private SociatyCityData mCitydata;
+    /// <summary>
+    /// The mode given to InitItem, kept so the right button can be shown again after a wait.
+    /// </summary>
+    private bool mIsCancle;
 
     /// <summary>
     ///   当脚本实例被载入时调用
@@ -59,10 +70,10 @@
     /// <param name="data">Data.</param>
     public void InitItem(SociatyCityData citydata, SociatyMemberData data, bool isCancle, SoicatyCityerSetting infoWindow)
     {
-      // When isCancle is true only the cancel button is shown; when it is false only the set
-      // button is shown.
-      m_BtnCanalePosition.gameObject.SetActive(isCancle);
-      m_BtnSetPosition.gameObject.SetActive(!isCancle);
+      // A wait left over from the row's previous contents must not affect the new ones.
+      CancelInvoke("ShowModeButton");
+      mIsCancle = isCancle;
+      ShowModeButton();
       mCitydata = citydata;
       mInfoWindow = infoWindow;
       CurrentData = data;
@@ -73,32 +84,60 @@
       m_lastLoginTime.text = CurrentData.GetLastLoginTime();
     }
 
+    /// <summary>
+    /// Shows only the cancel button when mIsCancle is true, and only the set button when it is
+    /// false. Invoke and CancelInvoke refer to this method by name.
+    /// </summary>
+    private void ShowModeButton()
+    {
+      m_BtnCanalePosition.gameObject.SetActive(mIsCancle);
+      m_BtnSetPosition.gameObject.SetActive(!mIsCancle);
+    }
+
+    /// <summary>
+    /// Hides both buttons while a request is out. The button returns by timer, because the row may
+    /// never hear of a request that fails.
+    /// </summary>
+    private void BeginWait()
+    {
+      m_BtnCanalePosition.gameObject.SetActive(false);
+      m_BtnSetPosition.gameObject.SetActive(false);
+      Invoke("ShowModeButton", ReplyWaitSeconds);
+    }
+
     private void SetPosition()
     {
+      // InitItem may refill the row before the reply, so the reply works on what was clicked.
+      SociatyMemberData member = CurrentData;
+      SociatyCityData city = mCitydata;
+      BeginWait();
       GameNetBase.getNet<SociatySystemNet>()
         .SetSociatyCityer(
-          CurrentData.Uid,
-          mCitydata.config.id.ToString(),
+          member.Uid,
+          city.config.id.ToString(),
           () =>
           {
             // The local town record is updated only after the server callback. It takes the
             // member's name and the member's string Uid parsed to a long.
-            MapTownModel.Instance.TownDataS[mCitydata.SID].cityer = CurrentData.name;
-            MapTownModel.Instance.TownDataS[mCitydata.SID].CityerUID = StringUtils.ToLong(CurrentData.Uid);
+            MapTownModel.Instance.TownDataS[city.SID].cityer = member.name;
+            MapTownModel.Instance.TownDataS[city.SID].CityerUID = StringUtils.ToLong(member.Uid);
             mInfoWindow.CloseViewAndRefreshPanel();
           });
     }
 
     private void CanclePosition()
     {
+      // As in SetPosition, the reply works on the city that was clicked.
+      SociatyCityData city = mCitydata;
+      BeginWait();
       GameNetBase.getNet<SociatySystemNet>()
         .CancleSociatyCityer(
-          mCitydata.config.id.ToString(),
+          city.config.id.ToString(),
           () =>
           {
             // Cancelling clears the town record to an empty name and a UID of 0.
-            MapTownModel.Instance.TownDataS[mCitydata.SID].cityer = "";
-            MapTownModel.Instance.TownDataS[mCitydata.SID].CityerUID = 0;
+            MapTownModel.Instance.TownDataS[city.SID].cityer = "";
+            MapTownModel.Instance.TownDataS[city.SID].CityerUID = 0;
             mInfoWindow.CloseViewAndRefreshPanel();
           });
     }
